A FAQ topic always opens on its first question. A player who was reading the third one, looks at another topic and comes back has lost their place. Nor can other code open a topic directly at a particular question.

Returning to a topic should show the question last shown there; a topic not yet read still opens on its first. The owning menu should also be able to open a topic at a given question, be told when that question is not under the topic, and learn how far down the topic the current question sits so it can scroll there.

The behaviour comes from two places that agree on a fixed position. When the entry goes from off to on, OnClick reports its TextId and then calls OnClick(true) on cellList[0]. Clean follows, and its loop starts at 1, so the first child is the only one it leaves on. Nothing in the entry records which question the player actually chose, so there is nothing to go back to.

What is missing is one piece of state: the position of the question shown last. I keep it as an index, selectedIndex, because faqList and cellList are filled in the same order, and one number therefore names both the entry's data and its cell. It starts at 0, which is exactly the child that is selected today, so the first visit to a topic needs no special case. Init sets it back to 0 next to oldIsOn, since an index left from an earlier set of questions would mean nothing for the new one.

The entry has to learn about clicks on its children, and those clicks currently bypass it: each child gets cellCallback directly. I give the child a method of this class instead, which looks up the question, records its position and then forwards the same TextFaqMeta to cellCallback. The owner passes InitText as that argument, so it still receives every question a child reports. The alternative is asking each child whether it is on at the moment of reopening, but that needs something from FaqTitleCell that I don't know it offers, and toggle state can already have been changed by the group by then.

Recording in the callback relies on a child reporting only when it is turned on. That is probably so, because a report makes the owner show that question's text, and a report on switching off would put the wrong text on screen. It still has to be checked in FaqTitleCell. A report for a question that is not in the current list leaves the index alone but is still forwarded, so the index can never become -1.

Take a topic with three questions whose TextIds are 11, 12 and 13. Today the player opens it and sees 11, picks 13, visits another topic and returns. OnClick(true) runs with oldIsOn false, cellList[0] is selected, so 11 is shown again, and Clean turns off positions 1 and 2. With the index in place, picking 13 stores 2. On return the child at position 2 is selected, 13 is shown, and Clean turns off positions 0 and 1.

Clean has to change along with the selection. If it kept starting at 1, it would switch off the remembered question right after it had been turned on, and would leave the first one alone. It now walks from 0 and skips selectedIndex. While the index is 0 it touches the same children in the same order as before, so a topic where only the first question has been shown behaves as it does today.

There is an ordering trap in OnClick. The callback to the owner runs before a child is selected, and the owner may well activate the back panel in it. A Unity ToggleGroup that does not allow everything to be off can turn one of its toggles on when it is enabled. That toggle would report itself and move the index, probably to the first question. So I read the index into a local before the callback and select that one afterwards. The report to the owner still comes first, as now.

Opening at a given question builds on the same state. OpenQuestion takes a TextId, because that is how questions are identified in the data and the owner has no reason to know positions. If the entry is closed, it stores the position and goes through OnClick(true), so the owner gets the usual report and the entry's own toggle is switched on. If the entry is already open, OnClick would select nothing because oldIsOn is true, so the question is shown directly and the owner is not told a second time that the topic opened.

For the same three questions, OpenQuestion(12) on a closed topic stores 1, reports the topic, selects the second child and returns true. OpenQuestion(99) finds no position, returns false and leaves the selection, the toggles and the callbacks untouched. The boolean matters because the owner holds a list of these entries: it can offer the id to each in turn and stop at the first that accepts. Throwing for an unknown id would make that ordinary search awkward.

Once a topic can open on a question well down its list, the height alone no longer tells the owner where to scroll. GetQuestionOffset gives the distance from the top of backRt to the top of the selected cell. It activates the panel and forces a layout first, as GetHeight does, so that the positions are current. Converting the cell's top edge through world space into backRt's space means I need not assume how deeply the cells are nested or which pivots the prefab uses. If backRt's top edge is at local y 0 and the cell's top is at -120, the result is 120.

A topic without questions needs care in each of these paths. OnClick keeps its check for an empty list, so index 0 is never used against it. OpenQuestion finds nothing and returns false. The offset is 0, since there is no cell to measure. GetHeight itself stays as it is, including the 2 it adds, because the owner's existing scroll arithmetic probably depends on it.

One assumption deserves a look in the running menu. The remembered child may still be on when the topic is reopened, so it gets OnClick(true) while already on. The first child is in that same position today whenever a player leaves a topic without choosing another question, so I expect it to show its content again. I prefer not to clean it beforehand, because that would add an extra off step to the path that exists now.

A test should pin the sequence of questions that reach cellCallback: first question on a fresh topic, the third again after choosing it, leaving and returning, and the first again after a new Init. It should also check that OpenQuestion reports the topic exactly once when closed and not at all when already open, and that an unknown id returns false with no callback. For the offset, a topic with several laid-out cells should give a larger value for the last question than for the first.

@@ -3,8 +3,10 @@
  * stores the entry and two callbacks and sets both labels. InitCell then builds one FaqTitleCell
  * for each entry whose PreId equals this entry's TextId, sorted by By, all using the ToggleGroup
  * held in the group field. When switched from off to on, OnClick reports the TextId through
- * callback, selects the first child so its content is shown, and turns the other children off.
- * GetHeight measures the entry so the owner can position the scroll.
+ * callback, selects the child shown last, or the first when none was shown yet, so its content is
+ * shown, and turns the other children off. OpenQuestion opens the entry at a given child.
+ * GetHeight measures the entry and GetQuestionOffset locates the selected child in it, so the
+ * owner can position the scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
     private int cellId;
     private bool oldIsOn = false;
+    // Position in faqList and cellList of the question shown last, 0 until another one is shown.
+    private int selectedIndex = 0;
 
     void Awake()
     {
@@ -75,6 +79,7 @@
     {
         this.FaqMeta = faq;
         oldIsOn = false;
+        selectedIndex = 0;
         this.callback = callback;
         this.cellCallback = cellCallback;
 
@@ -98,7 +103,7 @@
         {
             GameObject go = GameObject.Instantiate(cellGo, parentRt);
             FaqTitleCell cell = go.GetComponent<FaqTitleCell>();
-            cell.Init(meta, group, cellCallback);
+            cell.Init(meta, group, OnQuestionShown);
             cellList.Add(cell);
         }
     }
@@ -106,18 +111,84 @@
     public void OnClick(bool isOn)
     {        
         // Acts only on an off-to-on change tracked by oldIsOn, so repeated true calls neither fire
-        // callback again nor reselect the first child.
+        // callback again nor reselect the remembered child.
         if (!oldIsOn && isOn)
         {
+            // Read before callback, because the owner may activate the back panel there and the
+            // ToggleGroup may then turn on a child by itself, which would move selectedIndex.
+            int index = selectedIndex;
             callback(FaqMeta.TextId);
             if (cellList != null && cellList.Count > 0)
             {
-                cellList[0].OnClick(true);
-                Clean();
+                ShowQuestion(index);
             }
         }
         oldIsOn = isOn;
         toggle.isOn = isOn;
+    }
+
+    // Opens this entry at the question with the given TextId. Returns false and changes nothing
+    // when that question is not one of its children. Init has to be called first.
+    public bool OpenQuestion(int textId)
+    {
+        int index = IndexOfQuestion(textId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (oldIsOn)
+        {
+            // The entry is open already, so OnClick would not select a child.
+            ShowQuestion(index);
+        }
+        else
+        {
+            selectedIndex = index;
+            OnClick(true);
+        }
+        return true;
+    }
+
+    // Turns on the child at index so its content is shown, and turns the others off.
+    private void ShowQuestion(int index)
+    {
+        selectedIndex = index;
+        cellList[index].OnClick(true);
+        Clean();
+    }
+
+    // Children report here, whether clicked or selected from code. Remembers the question and
+    // passes it on to the owner.
+    private void OnQuestionShown(TextFaqMeta meta)
+    {
+        int index = IndexOfQuestion(meta.TextId);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+        }
+        cellCallback(meta);
+    }
+
+    private int IndexOfQuestion(int textId)
+    {
+        return faqList.FindIndex(faq => faq.TextId == textId);
+    }
+
+    // Distance from the top of the back panel down to the top of the selected question, or 0 when
+    // the entry has no questions.
+    public float GetQuestionOffset()
+    {
+        if (cellList.Count == 0)
+        {
+            return 0;
+        }
+
+        backRt.gameObject.SetActive(true);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(backRt);
+        RectTransform cellRt = (RectTransform)cellList[selectedIndex].transform;
+        Vector3 cellTop = cellRt.TransformPoint(new Vector3(0f, cellRt.rect.yMax, 0f));
+        return backRt.rect.yMax - backRt.InverseTransformPoint(cellTop).y;
     }
 
     public float GetHeight()
@@ -132,10 +203,13 @@
     // hide cell
     public void Clean()
     {
-        // Starts at index 1 so the first child, which OnClick just selected, stays on.
-        for (int i = 1; i < cellList.Count; i++)
-        {
-            cellList[i].Clean();
+        // Skips the selected child, which ShowQuestion just turned on, so it stays on.
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            if (i != selectedIndex)
+            {
+                cellList[i].Clean();
+            }
         }
     }
 }
